When a cone lands on its stand it is meant to sit exactly on `point`, where the hit effect plays. Today it only ends up there if the cone has no parent, or a parent with an identity transform. It should land on `point`'s world position regardless of the cone's parent.

Every branch of the name check in `OnTriggerEnter` moves the cone the same way. For type1(Clone) through type9(Clone) it assigns `point.gameObject.transform.position`, a world-space value, to `other.transform.localPosition`, which is in the parent's space. The hit effect is placed with `hit.gameObject.transform.position = point.transform.position`, which is world space. So the particles and the cone agree only when the cone's parent transform is the identity. The comment above the type1 branch already admits this. Dragged cones are instantiated and may well be parented under some container. In that case the cone lands offset, or even scaled away, from where the effect plays.

One alternative is to convert the point into the parent's space with `InverseTransformPoint` and keep writing `localPosition`. That means handling the no-parent case separately. Writing `other.transform.position` does the conversion in one step for any parent, or none. It also matches how the hit effect is already positioned in the same branches, so I take that route. The warning comment then becomes false, and I replace it with a short note on where the cone goes.

All nine branches need the same one-line change, type8 included. That branch skips the hit effect but still moves the cone. Nothing else changes. The input lock, the destruction of `Drag`, the `vanila`/`vanila_hand`/`hand` toggles, the per-type choice of playing `hit`, and leaving cones with any other name untouched all stay as they are.

Take a cone whose parent sits at world (2, 0, 0) with unit scale, and `point` at world (1, 1, 0). Today the cone gets localPosition (1, 1, 0), so it ends up at world (3, 1, 0) while the effect plays at (1, 1, 0). With the change the cone ends up at world (1, 1, 0). If the parent is at the origin with scale 2, the cone today lands at world (2, 2, 0); after the change it lands at (1, 1, 0). With no parent, both versions give (1, 1, 0). A test should parent a type cone under a translated, scaled object, trigger the enter, and assert that its world position equals `point`'s. A second case should do the same for type8 and check that `hit` is not played.

@@ -53,52 +53,51 @@
 			if (other.name == "type1(Clone)") {		
 				hit.gameObject.transform.position = point.transform.position;
 				hit.Play ();
-				// point's world position is written as the cone's local position; the two agree
-				// only when the cone has no parent or a parent with an identity transform.
-				other.transform.localPosition = point.gameObject.transform.position;
+				// The cone is placed at point's world position, whatever its parent is.
+				other.transform.position = point.transform.position;
 
 			} else if (other.name == "type2(Clone)") {
 				hit.gameObject.transform.position = point.transform.position;
 				hit.Play ();
-				other.transform.localPosition = point.gameObject.transform.position;
+				other.transform.position = point.transform.position;
 
 			} else if (other.name == "type3(Clone)") {
 				hit.gameObject.transform.position = point.transform.position;
 				hit.Play ();
-				other.transform.localPosition = point.gameObject.transform.position;
+				other.transform.position = point.transform.position;
 			} else if (other.name == "type4(Clone)") {
 				hit.gameObject.transform.position = point.transform.position;
 				hit.Play ();
-				other.transform.localPosition = point.gameObject.transform.position;
+				other.transform.position = point.transform.position;
             }
             else if (other.name == "type5(Clone)")
             {
 				hit.gameObject.transform.position = point.transform.position;
 				hit.Play();
-				other.transform.localPosition = point.gameObject.transform.position;
+				other.transform.position = point.transform.position;
             }
             else if (other.name == "type6(Clone)")
             {
 				hit.gameObject.transform.position = point.transform.position;
 				hit.Play();
-				other.transform.localPosition = point.gameObject.transform.position;
+				other.transform.position = point.transform.position;
             }
             else if (other.name == "type7(Clone)")
             {
 				hit.gameObject.transform.position = point.transform.position;
 				hit.Play();
-				other.transform.localPosition = point.gameObject.transform.position;
+				other.transform.position = point.transform.position;
             }
             else if (other.name == "type8(Clone)")
             {            
 				// type8 is moved like the others, but without the hit effect.
-				other.transform.localPosition = point.gameObject.transform.position;
+				other.transform.position = point.transform.position;
             }
             else if (other.name == "type9(Clone)")
             {
 				hit.gameObject.transform.position = point.transform.position;
 				hit.Play();
-				other.transform.localPosition = point.gameObject.transform.position;
+				other.transform.position = point.transform.position;
             }
 		}
 	}
